Hovering a maintenance depot on the board always offers the configure keybind, even while the depot is highlighted as a route destination. In that state a primary click picks the depot for the route and does not open its configuration, so the hint promises something the click will not do. The configure keybind should be offered only while the pointer is on the depot and a click would really open configuration. If the highlight starts or ends while the pointer rests there, the hint should follow without the player moving away and back. What clicks do must stay the same.

The depot entry has two ideas of what a primary click means, and they do not talk to each other. The click handler looks at State: when it equals VisualState.HighlightedForRouteDestination the click goes towards route selection, and in any other state it opens the configuration view. The hover code ignores State completely. OnPointerEnter registers configureContextAction every time, and OnPointerExit unregisters it. The hint is therefore tied to hovering alone, while the click depends on hovering and on the highlight.

The result is a misleading prompt at the moment it matters most. A player who is choosing a destination moves over a highlighted depot and is offered the configure keybind, then clicks and gets a route pick. Nothing breaks, but the context action exists to tell the player what the input does, and here it describes the other branch.

The smallest answer would be a State check inside OnPointerEnter, but that only samples the state once. Route selection can probably begin or end through input that never moves the pointer, such as a key press or a click that completes the pick. A depot entered before the highlight appears would keep the wrong hint, and one entered during the highlight would have no hint afterwards until the pointer left and returned. The offer has to be re-evaluated while the pointer stays put.

OnUiUpdate is the natural place for that. It already runs on every UI update to drive the construction marker, and I can see no notification in these lines that tells the entry its highlight has changed. Looking at State there costs one comparison and needs nothing from the base class beyond what the click handler already reads. The price is that the hint can lag the highlight until the next UI update, which is acceptable for a prompt.

I do not want to call the shared controller on every one of those updates, though. How it treats repeated registration of the same instance is something I would have to check, and there is no need to depend on it. So the entry remembers two facts: whether the pointer is over the depot, and whether the action is currently offered. UpdateConfigureContextAction works out whether the action should be offered, returns if that matches what is already the case, and otherwise makes exactly one register or unregister call.

The route test itself moves into a private property, PicksRouteDestinationOnClick, which both OnPrimaryAction and the update method read. Copying the comparison into a second place would work today, but the mismatch I am fixing comes precisely from the hint and the click being decided separately. With one condition, a later change to when the click routes carries the hint along. The click handler evaluates the same expression at the same point, so its branches are unaffected.

Take a depot that is already at HighlightedForRouteDestination when the pointer arrives. At present OnPointerEnter registers the configure action regardless, and it stays until exit. With the new code pointerOverDepot becomes true, PicksRouteDestinationOnClick is true, so shouldOffer is false; configureActionOffered is also false, and the method returns without registering anything. If the highlight then ends, the next OnUiUpdate computes shouldOffer as true against a stored false and registers the action once. Further updates find true against true and do nothing.

The opposite order works the same way. A pointer resting on an ordinary depot has both flags true. When the highlight appears, the next update computes false, stores it and unregisters the action. Under the present code that hint would survive until the pointer left. Hovering a depot that never becomes highlighted behaves as it does now: one registration on enter, one unregistration on exit.

Pointer exit clears pointerOverDepot and then goes through the same method. If the action was offered it is unregistered, and if the highlight had already withdrawn it there is no second call. I keep the forwarding to the depot's own board object and the call to the base in their current order, and update the hint last, as today. On enter the update also stays after the forward, so a null anywhere in that chain skips only the forward and the hover is still recorded.

Destruction deserves a little care. OnDestroy unregisters unconditionally at present, whether or not the pointer is over the entry, and I leave that call alone because it is the last chance to take the action away from a shared controller. I only clear both flags before it, so that any UI update arriving late sees no hover and cannot offer the action for an entry that is going away. An update that comes before any hover is equally harmless, since both flags start false.

I considered offering a different prompt during route selection, something that says the click picks a destination. That would need its own localized text, and I cannot assume a suitable entry exists in the string table. Withdrawing the wrong prompt solves the problem without that dependency. The public surface does not move either: GameBoard holds this type as a prefab and MaintenanceDepotBulldozer reads DepotEntry from it, and both keep working because everything new is private and unserialized, so the prefab needs no new setup.

A test should count the register and unregister calls made to the controller. Entering an unhighlighted depot gives one registration, and several updates after that give no more. Entering a highlighted one gives none, ending the highlight followed by an update gives one, and bringing it back gives one unregistration. Leaving while highlighted should add no call, and a highlight change with the pointer elsewhere should never register anything. It is also worth pinning that a click on a highlighted depot still takes the route branch and any other click still opens configuration. The opening comment of the file says the keybind depends on hovering alone, so it has to be reworded to describe the new rule.

@@ -1,9 +1,12 @@
 /*
  * Adds a configure context action, the maintenance marker's construction progress and
  * depot-specific input handling to a board connection entry for a maintenance depot. The context
- * action is built once in Awake. It is registered with the shared controller on pointer enter and
- * unregistered on pointer exit and on destroy, so its keybind is offered only while the entry is
- * hovered. Pointer and secondary input go to the base entry first and are then forwarded to the
+ * action is built once in Awake. It is registered with the shared controller only while the entry
+ * is hovered and a primary click would open the configuration view. While the depot is highlighted
+ * as a route destination the click picks the depot instead, so the keybind is withdrawn. UI updates
+ * follow the highlight as it comes and goes under a resting pointer. Pointer exit and destroy end
+ * the offer.
+ * Pointer and secondary input go to the base entry first and are then forwarded to the
  * depot's own board object. A primary click either picks the depot as a route destination or opens
  * its configuration view.
  */
@@ -29,6 +32,26 @@
     /// </summary>
     ContextAction configureContextAction;
 
+    /// <summary>
+    /// True from pointer enter until pointer exit or destroy.
+    /// </summary>
+    bool pointerOverDepot;
+
+    /// <summary>
+    /// Whether configureContextAction is registered at the moment, so that the controller is called
+    /// only when the offer changes and not on every UI update.
+    /// </summary>
+    bool configureActionOffered;
+
+    /// <summary>
+    /// True while a primary click picks the depot as a route destination instead of opening its
+    /// configuration view. The configure keybind is the primary action, so the click handler and
+    /// the offered keybind both depend on this.
+    /// </summary>
+    bool PicksRouteDestinationOnClick {
+      get { return State == VisualState.HighlightedForRouteDestination; }
+    }
+
     public override bool HasConfiguration { get { return true; } }
 
     /// <summary>
@@ -47,6 +70,9 @@
 
     protected override void OnDestroy() {
       base.OnDestroy();
+      // With the hover cleared, a late UI update cannot offer the action again.
+      pointerOverDepot = false;
+      configureActionOffered = false;
       Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextAction);
     }
 
@@ -55,6 +81,9 @@
       // Runs on each UI update, so the marker tracks construction progress through the base class
       // helper.
       DriveConstructionMarker(maintenanceMarker);
+      // The route highlight can change while the pointer rests on the entry, so the offered keybind
+      // is checked here as well as on enter and exit.
+      UpdateConfigureContextAction();
     }
 
     public override void OnConstructionCompleted() {
@@ -77,26 +106,45 @@
 
     public override void OnPointerEnter(PointerEventData eventData) {
       base.OnPointerEnter(eventData);
-      // Each link may be missing; a null anywhere skips the forward, but the context action is
-      // still registered.
+      // Each link may be missing; a null anywhere skips the forward, but the hover is still
+      // recorded and the context action still updated.
       DepotEntry?.MaintenanceDepot?.BoardMaintenanceDepot?.OnPointerEnter(eventData);
-      Ctx.Deps.ContextActionController.RegisterContextAction(configureContextAction);
+      pointerOverDepot = true;
+      UpdateConfigureContextAction();
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
       // Forwarding happens before base exit, the reverse of the enter order.
       DepotEntry?.MaintenanceDepot?.BoardMaintenanceDepot?.OnPointerExit(eventData);
       base.OnPointerExit(eventData);
-      Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextAction);
+      pointerOverDepot = false;
+      UpdateConfigureContextAction();
+    }
+
+    /// <summary>
+    /// Brings the registration of the configure action in line with the hover and the route
+    /// highlight. Does nothing when the offer is already right.
+    /// </summary>
+    void UpdateConfigureContextAction() {
+      bool shouldOffer = pointerOverDepot && !PicksRouteDestinationOnClick;
+      if (shouldOffer == configureActionOffered) {
+        return;
+      }
+      configureActionOffered = shouldOffer;
+      if (shouldOffer) {
+        Ctx.Deps.ContextActionController.RegisterContextAction(configureContextAction);
+      } else {
+        Ctx.Deps.ContextActionController.UnregisterContextAction(configureContextAction);
+      }
     }
 
     public override bool OnPrimaryAction() {
       if (base.OnPrimaryAction()) {
         return true;
       }
-      // Only a route-destination highlight routes the click. Any other state opens configuration
-      // and returns true.
-      if (State == VisualState.HighlightedForRouteDestination) {
+      // Only a route-destination highlight routes the click, and the configure keybind is withdrawn
+      // for as long as it lasts. Any other state opens configuration and returns true.
+      if (PicksRouteDestinationOnClick) {
         // When the selection controller consumes the click, the method returns false without
         // routing or raising NodeClicked.
         if (Ctx.Deps.SelectionController.CheckAndExecuteSelection(DepotEntry.MaintenanceDepot)) {
